The ingredient drop-down still reports an ingredient as chosen after it has been deleted from the colorant set, or has stopped matching the current filter, while the list was open to choice. It should then report no choice, so dialogs cannot accept an ingredient the list no longer offers.

SelectedIngredient returns whatever Guid sits in EditValue and never looks at the list. The only check that the value is still on offer runs in RefreshList, right after a new DataView is assigned. That view is live: it is built over colorantSet.Ingredient with a row filter and DataViewRowState.CurrentRows, so a row that is deleted, or that stops matching the filter, leaves it without RefreshList running. EditValue keeps the old OID, and the property keeps handing it out.

Say ingredient X is picked while the filter is White, and X is then moved to another colour group. The view drops X, yet SelectedIngredient still gives X. With the property also asking whether the list holds the value, it gives Guid.Empty. An ingredient Y that stays in the view gives Y before and after. AddIngredientForm compares SelectedIngredient with Guid.Empty, so a stale choice falls into the case it already handles for no choice.

I considered listening to the view's change events and clearing EditValue from there. That needs detaching from each replaced view, and a table that is emptied and refilled would lose a choice that comes back a moment later. Asking at read time avoids both: if X returns to the list, it counts as chosen again. The cost is that EditValue itself is untouched, so the box may go on showing the old name until the list is next rebuilt; whether the editor repaints by itself still has to be checked. To keep one definition of being on offer, the search becomes IsOffered, reads the current data source itself, and serves both the property and RefreshList.

One consequence is that an EditValue assigned while no view is bound now reads as Guid.Empty, which fits a list that offers nothing. A test should pick an ingredient, delete its row and expect Guid.Empty, do the same by changing its ColorGroup under the White filter, and confirm that a choice still in the list survives a switch from White to Colorant.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// The OID of the chosen ingredient, <see cref="Guid.Empty"/> while none is chosen.
+        /// The OID of the chosen ingredient, <see cref="Guid.Empty"/> while none is chosen or the
+        /// list no longer offers the chosen one (deleted, or changed so that the filter drops it).
         /// </summary>
-        public Guid SelectedIngredient => EditValue is Guid oid ? oid : Guid.Empty;
+        public Guid SelectedIngredient => EditValue is Guid oid && IsOffered(oid) ? oid : Guid.Empty;
 
         private void RefreshList()
         {
@@ -68,15 +69,24 @@
             var view = new DataView(colorantSet.Ingredient, GetRowFilter(ingredientFilter), "Name", DataViewRowState.CurrentRows);
             Properties.DataSource = view;
 
-            // A selection the new list does not hold is cleared.
-            if (EditValue is Guid oid && !FindInView(view, oid))
+            // A selection the new list does not offer is cleared.
+            if (EditValue is Guid oid && !IsOffered(oid))
             {
                 EditValue = null;
             }
         }
 
-        private static bool FindInView(DataView view, Guid oid)
+        /// <summary>
+        /// Whether the list offers the ingredient right now; the view follows later changes to the
+        /// ingredients of the colorant set.
+        /// </summary>
+        private bool IsOffered(Guid oid)
         {
+            if (!(Properties.DataSource is DataView view))
+            {
+                return false;
+            }
+
             foreach (DataRowView rowView in view)
             {
                 if (((ColorantSetDS.IngredientRow)rowView.Row).Ingredient_OID == oid)
